The brand aggregation is hard to read and easy to break. The text brandName is repeated in each of the three aggregation keys, _score is spelled out twice, and the bucket ordering is buried inside a deeply nested expression. Simplify it so that each name is stated once and the nesting follows the aggregation's structure. Key values and the resulting search request must stay exactly the same.

The aggregation does one modest thing: group hits by a brand field, order the groups by their best score, and keep one top hit per group. The present expression hides that. WithField and WithOrder share a line, the SearchTermsOrder initialiser sits in the middle of the chain, and the sub-aggregations are indented to a column that says nothing about their depth. The parameter names add to the confusion, because th is used both for the max aggregation and for the top hits, while tha is the container holding the two.

There is also repeated text that has to agree. TopHitsAggregationKey and MaxScoreAggregationKey each spell out the brandName prefix that BrandAggregationKey already holds, so renaming the base key means remembering two more literals. The _score literal appears once as the script of the max and once as the sort of the top hits. If only one were altered, buckets would be ordered by one measure while their representative document was picked by another, and the compiler would not object.

I derive the two longer keys from BrandAggregationKey by constant concatenation. They remain compile-time constants, so any use that needs a constant, such as an attribute argument or a case label, still compiles. Their values come out as brandName_top_hits and brandName_max_score, just as now. For the score I add a private constant, since nothing outside this class needs it. Inside Execute I resolve the field name and the ordering into locals first, then lay out the chain with one call per line and parameters named for what they configure. I considered moving the sub-aggregations into a helper method, but that would mean spelling out the builder types in a signature, which the lambdas currently infer, and a well-indented chain reads clearly enough without it.

Two things shift slightly in timing. ToCamelCase now runs when Execute runs instead of when the lambda is invoked, and one SearchTermsOrder is created per Execute call instead of one per invocation of the lambda. The field name is already chosen eagerly from ProductLinesEnabled, so the same input string is converted either way. Sharing the order object would matter only if a builder modified the instance it receives, which is unlikely but worth a quick check in WithOrder.

With ProductLinesEnabled true, both the present and the new code pass the camel-cased form of BrandProductLineFacet to WithField, and with it false, the camel-cased form of BrandFacet. In both cases the order is descending on brandName_max_score and the top hits have size 1. A test should pin the three key values as literal strings, then build the aggregation for both flag values and compare the field, the order key and direction, the max script, and the top-hits sort and size.

@@ -18,8 +18,10 @@
     public sealed class FormBrandAggregation : IPipe<RunBrandSearchParameter, RunBrandSearchResult>
     {
         public const string BrandAggregationKey = "brandName";
-        public const string TopHitsAggregationKey = "brandName_top_hits";
-        public const string MaxScoreAggregationKey = "brandName_max_score";
+        public const string TopHitsAggregationKey = BrandAggregationKey + "_top_hits";
+        public const string MaxScoreAggregationKey = BrandAggregationKey + "_max_score";
+
+        private const string ScoreKey = "_score";
 
         public int Order
         {
@@ -33,19 +35,25 @@
         {
             // When product lines are enabled, buckets are made per brand and product line rather
             // than per brand alone.
-            string aggregationField = parameter.ProductLinesEnabled ? "BrandProductLineFacet" : "BrandFacet";
+            string aggregationField = (parameter.ProductLinesEnabled ? "BrandProductLineFacet" : "BrandFacet").ToCamelCase();
+
+            // Buckets are ordered by their highest score, best bucket first.
+            SearchTermsOrder bestScoreFirst =
+                new SearchTermsOrder { Key = MaxScoreAggregationKey, Order = SortOrder.Descending };
+
             // Each bucket has two sub-aggregations. A max of _score feeds the bucket ordering, and
             // a top-hits aggregation sorted by _score with size 1 gives that bucket's best
             // document.
-            result.BrandAggregation = f =>
-                f.WithAggregations(ad => ad.WithTerm(BrandAggregationKey, tt =>
-                        tt.WithField(aggregationField.ToCamelCase()).WithOrder(
-                            new SearchTermsOrder { Key = MaxScoreAggregationKey, Order = SortOrder.Descending })
-                        .WithAggregations(tha => tha.WithMax(MaxScoreAggregationKey, th => th.WithScript("_score"))
-                                        .WithTopHits(
-                                            TopHitsAggregationKey,
-                                            th => th.WithSort(s => s.WithDescending("_score"))
-                                                .WithSize(1)))));
+            result.BrandAggregation = filter => filter
+                .WithAggregations(brands => brands
+                    .WithTerm(BrandAggregationKey, terms => terms
+                        .WithField(aggregationField)
+                        .WithOrder(bestScoreFirst)
+                        .WithAggregations(perBucket => perBucket
+                            .WithMax(MaxScoreAggregationKey, max => max.WithScript(ScoreKey))
+                            .WithTopHits(TopHitsAggregationKey, hits => hits
+                                .WithSort(sort => sort.WithDescending(ScoreKey))
+                                .WithSize(1)))));
 
             // The filter aggregation reuses BrandAggregationKey, so it and the inner terms
             // aggregation share the name brandName.
